Length and distance labels in the generated screw sketches are hard to read. On the body, two length labels can land at the same height although their offsets are meant to keep them apart. On the recess wing, horizontal labels fall inside the profile, and on the flute the length label can sit right on the axis. Every length and distance label should sit outside the drawn shape, centred on what it measures, with no two labels on one side sharing a level. Diameter and angle labels, dimension names, measured entities and creation order must stay as they are.

The body is where the weakness is clearest. ConstrainBody hands dimension i an offset of labelStep times i plus one, and the comment there says this keeps stacked labels apart. The Length case in AddPlannedDimension then adds that offset to the segment's own midpoint height. The growing part and the segment's height therefore work against each other: a later dimension on a lower segment can cancel exactly the step that was meant to separate it from an earlier one.

Numbers make it concrete. With HeadRadius 4 the step is 1.6. A Length at plan index 2 on a segment at height 4 gets its label at 4 + 4.8, which is 8.8. A Length at index 3 on a segment at height 2.4 gets 2.4 + 6.4, which is also 8.8. If both segments lie near each other along the screw, the two labels are close to each other on one line, and nothing in the present arithmetic prevents it.

The second defect in the same loop is that the index counts every planned dimension, while only Length and Distance use the offset. Each diameter or angle ahead of a length in the plan pushes that length's label one step further out for no reason. A plan with several diameters first leaves the lengths floating well away from the outline. The Distance labels, which go below y = 0, have the same gaps.

The profile methods have their own version of this. In ConstrainRecessWing the offset is 60% of the y of points[0], and the two horizontal distances are labelled at minus and plus that offset, measured from y = 0. With points[0] at (-0.5, 1.5) the offset is 0.9, so the CutOverrun label sits at (-0.25, 0.9), below the upper edge at that corner and so inside the wing. RecessDepth is at y = -0.9, also within the profile if the lower edge mirrors the upper one.

In ConstrainFlute the FluteLength label is put one offset below side 0, not below the axis. With points[0] at (5, 0.8), points[1] at (20, 0.8) and points[2] at (20, 4), the offset is 0.8 and the label lands at (12.5, 0), exactly on the axis. ConstrainPointCut is milder: l and CutOverrun share the level at minus offset, so a short overrun next to the tip leaves little room for two texts side by side.

All of these come from one cause: each call works out its text position from whatever coordinate is at hand, and no part of the code knows what has already been placed. So I want a single small object that knows the extent of the shape and how many labels each side already holds. It hands out the next level outward on the requested side. I call it DimensionLanes, and it adds the length and distance dimensions itself, so a caller cannot pick a side and then pass the wrong orientation.

The side settles the orientation. Above and Below only make sense for horizontal dimensions, and Left and Right for vertical ones, so the separate boolean and the sign of the offset both collapse into one LabelSide value. That also removes the rule callers had to remember, where a negative offset meant down for one orientation and left for the other.

A smaller remedy would be to count Length and Distance separately in the body loop and leave the rest. That closes the gaps but not the collision, because the height of the segment still enters the sum. Taking the maximum height as the baseline is what really fixes it. Once that baseline exists, it costs little to let the three profile methods use it too. I also considered letting labels share a level when their spans do not overlap, but the text width is not known here, and the l and CutOverrun pair shows that neighbouring spans can still crowd each other.

The extent needs one careful choice. Vertically I count y = 0 as part of the shape, because the distances from the origin are measured along the axis, and a level between the axis and the flute is exactly what I want to avoid. Horizontally I use only the corners. If the origin counted there as well, FluteWeb would move from just left of the flute to left of the origin, far from what it measures. With corners alone it stays at points[0][0] minus one step, which is where it is now as long as points[0] is the leftmost corner.

With the new arithmetic, the body example gives separate levels. If the outline is 4 high and those two lengths are the first two of their kind, their labels sit at 5.6 and 7.2, whatever the segments' own heights are. The flute example puts FluteStart at (2.5, -0.8) as before and FluteLength at (12.5, -1.6), clear of the axis. In the recess wing, CutOverrun moves from 0.9 to 2.4 when 1.5 is the highest corner.

Centring matters for two labels. A body Distance is labelled at its first point's x, and CutLength at points[0][0], not midway between points 4 and 1. Both now go to the midpoint of the two points they measure, so the text no longer hangs at one end of the span. The origin distances already use half the coordinate, and that stays so.

I deliberately leave diameters and angles alone. Their text lies between the anchor and the axis, and for an angle the text position probably influences which of the possible angles SolidWorks measures, so moving it could change the meaning of a dimension and not just its look. For horizontal and vertical dimensions the orientation is passed explicitly, so the position should only move the text; that is still worth confirming once in a generated model.

The counters are state, so the lanes object is created inside the callback given to AddDimensions. If that callback were ever run again, it would start from empty levels and not continue outward. The outline corners come from the start of each segment, which is enough because the loop is closed. An arc can bulge past its chord ends, but only height matters for the body labels, and the head arcs probably do not rise above the rim.

The generator calls the four Constrain methods with the same arguments as before, so no signature there changes, and the name arrays and their order remain untouched. A test should pin the level arithmetic: two Length dimensions on segments of different height get different y values, diameters in between consume no level, and each label above or below lies beyond the corners and the axis. A check on a generated part should confirm that names and values are what they are today.

@@ -6,8 +6,10 @@
  * It then places the dimensions that PlasterboardScrewBodyDimensions plans. The point-cut,
  * recess-wing and flute methods do the same for profiles in which points[i] is the start of
  * sides[i], and every method adds its relations before its dimensions, which go inside a callback
- * passed to SketchPrimitiveBuilder.AddDimensions.
+ * passed to SketchPrimitiveBuilder.AddDimensions. DimensionLanes places the length and distance
+ * labels outside the drawn shape, each on a level of its own.
  */
+using System;
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
@@ -33,14 +35,14 @@
                 AddRoleRelation(model, sketch, i);
 
             List<ScrewSketchDimension> dimensions = PlasterboardScrewBodyDimensions.GetPlan(geometry, outline);
-            // Each planned dimension gets a growing multiple of 40% of the head radius as its
-            // label offset: with HeadRadius 4, dimension 0 gets 1.6, dimension 1 gets 3.2 and
-            // dimension 2 gets 4.8, so stacked labels stay apart; only Length and Distance kinds
-            // use this offset.
+            // Label levels are 40% of the head radius apart: with HeadRadius 4 and an outline 4
+            // high, Length labels sit at y = 5.6, 7.2, 8.8 and Distance labels at y = -1.6, -3.2,
+            // -4.8. Diameters and angles take no level.
             double labelStep = geometry.HeadRadius * 0.4;
             SketchPrimitiveBuilder.AddDimensions(application, () => {
-                for (int i = 0; i < dimensions.Count; i++)
-                    AddPlannedDimension(model, sketch, axisLine, dimensions[i], labelStep * (i + 1));
+                var lanes = new DimensionLanes(sketch.GetCorners(), labelStep);
+                foreach (ScrewSketchDimension dimension in dimensions)
+                    AddPlannedDimension(model, sketch, axisLine, dimension, lanes);
             });
         }
 
@@ -99,10 +101,13 @@
                 SketchConstraintBuilder.AddPointPairRelation(model, center, sketch.GetPoint(new ScrewSketchPoint(0, false)), "sgHORIZONTAL2D");
         }
 
-        private static void AddPlannedDimension(ModelDoc2 model, OutlineSketch sketch, SketchSegment axisLine, ScrewSketchDimension dimension, double labelOffset) {
-            // Point-based kinds take their label anchor from their ScrewSketchPoint, and
-            // segment-based kinds take it from the chord midpoint of their outline segment.
-            double[] coordinates = dimension.Kind == ScrewSketchDimensionKind.PointDiameter || dimension.Kind == ScrewSketchDimensionKind.Distance ? sketch.GetCoordinates(dimension.Point) : sketch.GetMiddle(dimension.Segment);
+        private static void AddPlannedDimension(ModelDoc2 model, OutlineSketch sketch, SketchSegment axisLine, ScrewSketchDimension dimension, DimensionLanes lanes) {
+            // A PointDiameter is anchored at its ScrewSketchPoint and a Distance midway between its
+            // two points, while segment-based kinds use the chord midpoint of their outline
+            // segment.
+            double[] coordinates = dimension.Kind == ScrewSketchDimensionKind.PointDiameter ? sketch.GetCoordinates(dimension.Point)
+                : dimension.Kind == ScrewSketchDimensionKind.Distance ? GetMidpoint(sketch.GetCoordinates(dimension.Point), sketch.GetCoordinates(dimension.OtherPoint))
+                : sketch.GetMiddle(dimension.Segment);
             // Halving y moves the label toward y = 0: an anchor at (10, 3) gives text at (10, 1.5,
             // 0).
             double[] text = new double[] { coordinates[0], coordinates[1] * 0.5, 0 };
@@ -114,18 +119,15 @@
                 SketchConstraintBuilder.AddAxisDiameterDimension(model, sketch.GetPoint(dimension.Point), axisLine, text, dimension.Name);
                 break;
             case ScrewSketchDimensionKind.Length:
-                // Length labels sit at the segment midpoint, raised by this dimension's own
-                // offset.
-                SketchConstraintBuilder.AddSegmentLengthDimension(model, sketch.Segments[dimension.Segment], true, coordinates[0], coordinates[1] + labelOffset, dimension.Name);
+                // Length labels stack above the whole outline, whatever the segment's own height.
+                lanes.AddLength(model, sketch.Segments[dimension.Segment], LabelSide.Above, coordinates, dimension.Name);
                 break;
             case ScrewSketchDimensionKind.AxisAngle:
                 SketchConstraintBuilder.AddAngleDimension(model, sketch.Segments[dimension.Segment], axisLine, text[0], text[1], dimension.Name);
                 break;
             default:
-                // Distance dimensions land here, with the label at the first point's x and the
-                // offset below y = 0, for example at y = -3.2 for the second planned dimension
-                // with HeadRadius 4.
-                SketchConstraintBuilder.AddPointDistanceDimension(model, sketch.GetPoint(dimension.Point), sketch.GetPoint(dimension.OtherPoint), true, coordinates[0], -labelOffset, dimension.Name);
+                // Distance dimensions land here, and their labels stack below the axis.
+                lanes.AddDistance(model, sketch.GetPoint(dimension.Point), sketch.GetPoint(dimension.OtherPoint), LabelSide.Below, coordinates, dimension.Name);
                 break;
             }
         }
@@ -143,22 +145,23 @@
             SketchPoint origin = GetOrigin(model);
             SketchConstraintBuilder.AddPointPairRelation(model, sketch.GetPoint(1), origin, "sgHORIZONTAL2D");
 
-            // Label offsets scale with the y of points[3]: with points[3][1] = 2, labels sit 0.6
-            // away.
-            double offset = points[3][1] * 0.3;
+            // Label levels scale with the y of points[3]: with points[3][1] = 2, they are 0.6
+            // apart.
+            double labelStep = points[3][1] * 0.3;
             SketchPrimitiveBuilder.AddDimensions(application, () => {
                 // The array order must match the order used below: l from the origin to point 1,
                 // PointAngle, CutOverrun as the length of side 1, CutHeight as the length of side
-                // 2, and CutLength from point 4 to point 1 with its label above points[3].
+                // 2, and CutLength from point 4 to point 1 with its label above the profile.
                 string[] names = PointCutDimensionNames;
-                SketchConstraintBuilder.AddPointDistanceDimension(model, origin, sketch.GetPoint(1), true, points[1][0] / 2d, -offset, names[0]);
+                var lanes = new DimensionLanes(points, labelStep);
+                sketch.AddOriginDistance(model, lanes, origin, 1, LabelSide.Below, names[0]);
                 double[] angleText = sketch.GetMiddle(0);
                 // The angle between sides 0 and 1 is labelled at the midpoint of side 0 with its y
                 // halved.
                 SketchConstraintBuilder.AddAngleDimension(model, sides[0], sides[1], angleText[0], angleText[1] * 0.5, names[1]);
-                sketch.AddLength(model, 1, true, -offset, names[2]);
-                sketch.AddLength(model, 2, false, offset, names[3]);
-                SketchConstraintBuilder.AddPointDistanceDimension(model, sketch.GetPoint(4), sketch.GetPoint(1), true, points[0][0], points[3][1] + offset, names[4]);
+                sketch.AddLength(model, lanes, 1, LabelSide.Below, names[2]);
+                sketch.AddLength(model, lanes, 2, LabelSide.Right, names[3]);
+                lanes.AddDistance(model, sketch.GetPoint(4), sketch.GetPoint(1), LabelSide.Above, GetMidpoint(points[4], points[1]), names[4]);
             });
         }
 
@@ -178,18 +181,19 @@
             SketchPoint origin = GetOrigin(model);
             SketchConstraintBuilder.AddPointOnSegmentRelation(model, origin, axis);
 
-            // The offset is 60% of the y of points[0]: with points[0][1] = 1.5, labels sit 0.9
-            // away.
-            double offset = points[0][1] * 0.6;
+            // The step is 60% of the y of points[0]: with points[0][1] = 1.5, labels sit 0.9
+            // outside the wing.
+            double labelStep = points[0][1] * 0.6;
             SketchPrimitiveBuilder.AddDimensions(application, () => {
                 string[] names = RecessWingDimensionNames;
+                var lanes = new DimensionLanes(points, labelStep);
                 // RecessDepth runs from the origin to the axis end at the midpoint of side 1, and
                 // CutOverrun from the origin to the axis start at the midpoint of side 3.
                 // BottomSpan and TopSpan are the lengths of sides 1 and 3.
-                SketchConstraintBuilder.AddPointDistanceDimension(model, origin, SketchConstraintBuilder.GetSegmentPoint(axis, false), true, points[1][0] / 2d, -offset, names[0]);
-                SketchConstraintBuilder.AddPointDistanceDimension(model, origin, SketchConstraintBuilder.GetSegmentPoint(axis, true), true, points[0][0] / 2d, offset, names[1]);
-                sketch.AddLength(model, 1, false, offset, names[2]);
-                sketch.AddLength(model, 3, false, -offset, names[3]);
+                lanes.AddDistance(model, origin, SketchConstraintBuilder.GetSegmentPoint(axis, false), LabelSide.Below, new double[] { points[1][0] / 2d, 0 }, names[0]);
+                lanes.AddDistance(model, origin, SketchConstraintBuilder.GetSegmentPoint(axis, true), LabelSide.Above, new double[] { points[0][0] / 2d, 0 }, names[1]);
+                sketch.AddLength(model, lanes, 1, LabelSide.Right, names[2]);
+                sketch.AddLength(model, lanes, 3, LabelSide.Left, names[3]);
             });
         }
 
@@ -204,13 +208,14 @@
             sketch.AddRelations(model, "sgHORIZONTAL2D", 0, 2);
             sketch.AddRelations(model, "sgVERTICAL2D", 1, 3);
             SketchPoint origin = GetOrigin(model);
-            double offset = points[2][1] * 0.2;
+            double labelStep = points[2][1] * 0.2;
             SketchPrimitiveBuilder.AddDimensions(application, () => {
                 string[] names = FluteDimensionNames;
-                SketchConstraintBuilder.AddPointDistanceDimension(model, origin, sketch.GetPoint(0), true, points[0][0] / 2d, -offset, names[0]);
-                SketchConstraintBuilder.AddPointDistanceDimension(model, origin, sketch.GetPoint(0), false, points[0][0] - offset, points[0][1] / 2d, names[1]);
-                sketch.AddLength(model, 0, true, -offset, names[2]);
-                sketch.AddLength(model, 1, false, offset, names[3]);
+                var lanes = new DimensionLanes(points, labelStep);
+                sketch.AddOriginDistance(model, lanes, origin, 0, LabelSide.Below, names[0]);
+                sketch.AddOriginDistance(model, lanes, origin, 0, LabelSide.Left, names[1]);
+                sketch.AddLength(model, lanes, 0, LabelSide.Below, names[2]);
+                sketch.AddLength(model, lanes, 1, LabelSide.Right, names[3]);
             });
         }
 
@@ -224,6 +229,10 @@
         /// </summary>
         private static SketchPoint GetNearestEnd(SketchSegment segment, double x, double y) {
             return ScrewThreadSketchConstraints.GetNearestEnd(segment, x, y);
+        }
+
+        private static double[] GetMidpoint(double[] first, double[] second) {
+            return new[] { (first[0] + second[0]) / 2d, (first[1] + second[1]) / 2d };
         }
 
         /// <summary>
@@ -233,6 +242,68 @@
         internal static readonly string[] PointCutDimensionNames = { "l", "PointAngle", "CutOverrun", "CutHeight", "CutLength" };
         internal static readonly string[] RecessWingDimensionNames = { "RecessDepth", "CutOverrun", "BottomSpan", "TopSpan" };
         internal static readonly string[] FluteDimensionNames = { "FluteStart", "FluteWeb", "FluteLength", "FluteHeight" };
+
+        /// <summary>
+        /// Above and Below carry horizontal dimensions, Left and Right carry vertical ones.
+        /// </summary>
+        private enum LabelSide { Above, Below, Left, Right }
+
+        /// <summary>
+        /// Adds length and distance dimensions around one drawn shape. Each label stays level with
+        /// the middle of what it measures and takes the next free level outward on its side, so no
+        /// two labels on one side share a level.
+        /// </summary>
+        private sealed class DimensionLanes {
+            private readonly double step;
+            private readonly double left = double.PositiveInfinity;
+            private readonly double right = double.NegativeInfinity;
+            // These start at 0 because the axis counts as part of the shape: distances from the
+            // origin are measured along it. The origin's x does not count, which keeps the vertical
+            // dimensions of a distant profile next to that profile.
+            private readonly double bottom;
+            private readonly double top;
+            // The number of levels taken so far, indexed by LabelSide.
+            private readonly int[] taken = new int[4];
+
+            public DimensionLanes(double[][] corners, double step) {
+                this.step = step;
+                foreach (double[] corner in corners) {
+                    left = Math.Min(left, corner[0]);
+                    right = Math.Max(right, corner[0]);
+                    bottom = Math.Min(bottom, corner[1]);
+                    top = Math.Max(top, corner[1]);
+                }
+            }
+
+            public void AddLength(ModelDoc2 model, SketchSegment segment, LabelSide side, double[] middle, string name) {
+                double[] text = TakeLevel(side, middle);
+                SketchConstraintBuilder.AddSegmentLengthDimension(model, segment, IsHorizontal(side), text[0], text[1], name);
+            }
+
+            public void AddDistance(ModelDoc2 model, SketchPoint first, SketchPoint second, LabelSide side, double[] middle, string name) {
+                double[] text = TakeLevel(side, middle);
+                SketchConstraintBuilder.AddPointDistanceDimension(model, first, second, IsHorizontal(side), text[0], text[1], name);
+            }
+
+            private static bool IsHorizontal(LabelSide side) {
+                return side == LabelSide.Above || side == LabelSide.Below;
+            }
+
+            private double[] TakeLevel(LabelSide side, double[] middle) {
+                taken[(int)side]++;
+                double distance = step * taken[(int)side];
+                switch (side) {
+                case LabelSide.Above:
+                    return new[] { middle[0], top + distance };
+                case LabelSide.Below:
+                    return new[] { middle[0], bottom - distance };
+                case LabelSide.Left:
+                    return new[] { left - distance, middle[1] };
+                default:
+                    return new[] { right + distance, middle[1] };
+                }
+            }
+        }
 
         /// <summary>
         /// A point is addressed as a segment index plus start or end, and it is resolved through
@@ -268,6 +339,17 @@
                 ScrewOutlineSegment segment = Outline[index];
                 return new[] { (segment.StartX + segment.EndX) / 2d, (segment.StartY + segment.EndY) / 2d };
             }
+
+            /// <summary>
+            /// Returns the start of every segment, which covers the ends too because the outline is
+            /// a closed loop.
+            /// </summary>
+            public double[][] GetCorners() {
+                var corners = new double[Outline.Count][];
+                for (int i = 0; i < corners.Length; i++)
+                    corners[i] = GetCoordinates(new ScrewSketchPoint(i, false));
+                return corners;
+            }
         }
 
         /// <summary>
@@ -296,9 +378,7 @@
             /// average.
             /// </summary>
             public double[] GetMiddle(int side) {
-                double[] start = points[side];
-                double[] end = points[(side + 1) % points.Length];
-                return new[] { (start[0] + end[0]) / 2d, (start[1] + end[1]) / 2d };
+                return PlasterboardScrewSketchConstraints.GetMidpoint(points[side], points[(side + 1) % points.Length]);
             }
 
             public void AddRelations(ModelDoc2 model, string relation, params int[] indexes) {
@@ -307,14 +387,17 @@
             }
 
             /// <summary>
-            /// A horizontal dimension keeps the midpoint x and shifts the label up by offset, while
-            /// a vertical one keeps the midpoint y and shifts it right. A negative offset shifts
-            /// the other way: a middle of (2, 1) with offset 0.5 gives text at (2, 1.5) or (2.5,
-            /// 1).
-            /// </summary>
-            public void AddLength(ModelDoc2 model, int side, bool isHorizontal, double offset, string name) {
-                double[] middle = GetMiddle(side);
-                SketchConstraintBuilder.AddSegmentLengthDimension(model, sides[side], isHorizontal, isHorizontal ? middle[0] : middle[0] + offset, isHorizontal ? middle[1] + offset : middle[1], name);
+            /// Dimensions one side of the profile, with the label centred on that side.
+            /// </summary>
+            public void AddLength(ModelDoc2 model, DimensionLanes lanes, int side, LabelSide labelSide, string name) {
+                lanes.AddLength(model, sides[side], labelSide, GetMiddle(side), name);
+            }
+
+            /// <summary>
+            /// Dimensions the distance from the origin to points[index], with the label halfway.
+            /// </summary>
+            public void AddOriginDistance(ModelDoc2 model, DimensionLanes lanes, SketchPoint origin, int index, LabelSide labelSide, string name) {
+                lanes.AddDistance(model, origin, GetPoint(index), labelSide, new[] { points[index][0] / 2d, points[index][1] / 2d }, name);
             }
         }
     }
